DoOAuthAsync in GoogleOauth has grown into one long method. It builds the authorization URL, launches the browser, answers the loopback request, parses the query and maps every failure to an error result, all in one block. The failure exits repeat the same "set ErrorMsg, return" pair six times, and the cancellation text is copied four times. The code and state parameters are read twice each. The method should read as a short sequence of steps, with every returned result, message and browser response left exactly as it is today.

The main method creates an `OAuthResult` up front and returns that same instance from every exit. Before most of those returns it writes `oAuthResult.ErrorMsg` and then issues `return oAuthResult;`. This two-line pair appears in six places: the cancel branch, the `error` parameter branch, the malformed-response branch, the state mismatch, and the two catch blocks. Three of those messages are the literal "google oauth is cancelled.", written as an interpolated string with no holes, and the warning log in the `TaskCanceledException` catch repeats it a fourth time. Small differences can creep into copies like these, so the cancellation text should exist once.

The query parsing is clumsy as well. The malformed-response check calls `context.Request.QueryString.Get("code")` and `Get("state")` only to test their type, and throws the values away. Two lines later it calls both again and uses the null-forgiving operator to tell the compiler what the earlier check already proved. The file already uses the `is not string` pattern, so the language version supports declaring a variable in the pattern itself. Writing `query.Get("code") is not string returned_code || query.Get("state") is not string returned_state` reads each parameter once. It also makes both variables definitely assigned after the guard, because the whole `||` condition being false means both pattern tests failed to match "not string". The `!` operators then have no purpose and go away.

Two parts of the method are not about the flow at all. The first is building the authorization request, a long `string.Format` with six arguments, followed by `ProcessStartInfo` with `UseShellExecute` to hand the URL to the default browser. The second is writing the small HTML page back to the browser: it builds the string, encodes it as UTF-8, sets `ContentLength64`, writes the bytes to the output stream and closes it. These are self-contained steps that fit in private static methods. The main method would then read as: make state, listen, make the verifier and challenge, open the browser, wait, reply, validate.

I want a single small private helper for failures that takes the result object and a message, sets `ErrorMsg` and returns the same instance. Then every failure exit becomes `return Fail(oAuthResult, ...)`. I considered a local function that closes over `oAuthResult`, but the rest of the class uses plain private static helpers such as `Sha256Ascii`, so a static method matches the file better. A factory that makes a fresh `OAuthResult` per failure would also be tidier in isolation. But the success path fills in the same instance, and a caller might rely on other defaults set in the constructor that I should not disturb. Passing the existing object in keeps the returned object exactly as today.

The cancellation text becomes a private constant beside `clientId` and `AuthorizationEndpoint`. The timeout branch, both catch blocks and the warning log all use it. The general `catch (Exception)` block also reports "google oauth is cancelled." even though it handles arbitrary failures. That is odd, but callers such as the login view model probably show or test `ErrorMsg`, so I keep the text as it is and only point it at the constant.

The authorization URL builder takes `redirectUri`, `state` and `codeChallenge` and returns the same format string with the same arguments, including `Uri.EscapeDataString(redirectUri)` and the literal "S256". The scope comment and its reference go with it, because they describe that format string. The browser launcher takes the URL and does exactly the old three statements. The call site keeps the section banner comment so the step is still easy to spot.

The response writer takes the `HttpListenerResponse`. The old code wrapped a plain concatenation in `string.Format` with no arguments. The HTML has no braces, so the formatting call changes nothing and I drop it. The bytes written stay identical. `responseOutput.Close()` stays inside the helper, and `httpServer.Stop()` stays in the caller right after the awaited call. So the listener still stops only after the page is sent, as before.

An example with an error: the browser comes back to the loopback address with `?error=access_denied&state=xyz`. Today the `error` branch matches, `ErrorMsg` becomes "google oauth authorization error: access_denied." and the method returns before the state is checked. With the new lines the same branch matches, `Fail` sets the same text and returns the same object. The order of checks does not change: error first, then presence of code and state, then state comparison.

An example with a missing parameter: `?code=abc` with no state. Today `Get("code")` returns "abc" and `Get("state")` returns null, so the second `is not string` is true. The message interpolates `context.Request.QueryString`. In the new version the short-circuit `||` evaluates the state pattern the same way and the message interpolates `query`. `query` is the same `QueryString` collection held in a local, so its string form is the same. With `?code=abc&state=` plus the correct state value, both parameters are present and the comparison decides, exactly as before.

Edge cases are mostly about keeping behaviour. The cancel branch still calls `Stop()` and `Close()` before returning, and I only swap its last two lines for the helper call. The success path still sets `State`, `Code`, `CodeVerifier` and `RedirectUri` from the same variables. `returned_code` and `returned_state` now come from the pattern variables rather than a second lookup, and they are non-null strings just as before. An exception thrown inside the response writer or the browser launcher still propagates to the same catch blocks, because both helpers are called inside the existing `try`.

The public surface must not move. `GenerateRandomDataBase64url` and `Base64UrlEncodeNoPadding` are called from the third-party login view to make state values and encode CSS, so their names, signatures and bodies stay. `DoOAuthAsync` keeps its signature and its `OAuthResult` contract for the login view model. Everything I introduce is private. `GetRandomUnusedPort` stays public and unchanged.

I leave the `RNGCryptoServiceProvider` usage and the listener lifetime as they are. Neither is duplication, and changing them would alter behaviour that this cleanup does not aim at. The comment "Build a sample URL from existing parts." becomes meaningless once the format string moves out, so I replace it with a summary on the builder. The "extracts the code" comment moves to the merged guard, where the extraction now happens.

A test could pin the refactor down without a browser. It would call the private pieces through reflection or a thin test seam, and check that the authorization request for fixed inputs contains `code_challenge_method=S256`, the escaped loopback redirect and the given state. The important behavioural assertions are about messages: a cancelled token yields "google oauth is cancelled.", and an `error` query yields "google oauth authorization error: <value>." with the trailing period. A query without state yields a message starting "google malformed authorization response.", and a mismatched state yields "google oauth received request with invalid state (<value>)". Each case should also assert that the returned object is the one whose fields are empty apart from `ErrorMsg`.

This leaves the main method as one readable sequence with a single failure idiom, and the extracted helpers are easy to test on their own.

@@ -19,6 +19,7 @@
     {
         private const string clientId = "YOUR_GOOGLE_CLIENT_ID.apps.googleusercontent.com";
         private const string AuthorizationEndpoint = "https://accounts.google.com/o/oauth2/v2/auth";
+        private const string CancelledMessage = "google oauth is cancelled.";
 
         /// <summary>
         /// 启动一个临时的 Http 服务,然后打开默认的浏览器，引导登录，获取到认证信息之后(OAuthResult)，交由其他业务接口(需要token等参数)
@@ -48,13 +49,8 @@
                 // 获取 CodeChallenge
                 string codeChallenge = Base64UrlEncodeNoPadding(Sha256Ascii(codeVerifier));
                 // ===**启动默认的浏览器去打开google的oauth登录页面**===
-                // Build a sample URL from existing parts.
-                // scope 填写 Oauth 参考：https://developers.google.com/identity/protocols/oauth2/scopes
-                string authorizationRequest = string.Format("{0}?response_type=code&scope=openid%20profile%20email&redirect_uri={1}&client_id={2}&state={3}&code_challenge={4}&code_challenge_method={5}", AuthorizationEndpoint, Uri.EscapeDataString(redirectUri), clientId, state, codeChallenge, "S256");
-                var psi = new ProcessStartInfo(authorizationRequest);
-                psi.UseShellExecute = true;
-                // 打开系统自带的浏览器
-                Process.Start(psi);
+                string authorizationRequest = BuildAuthorizationRequest(redirectUri, state, codeChallenge);
+                OpenBrowser(authorizationRequest);
 
                 var delayTask = Task.Delay(Timeout.Infinite, ct);
                 var getContextTask = httpServer.GetContextAsync();
@@ -62,42 +58,29 @@
                 {
                     httpServer.Stop();
                     httpServer.Close();
-                    oAuthResult.ErrorMsg = $"google oauth is cancelled.";
-                    return oAuthResult;
+                    return Fail(oAuthResult, CancelledMessage);
                 }
                 var context = await getContextTask;
                 // Sends an HTTP response to the browser.
-                HttpListenerResponse response = context.Response;
-                string responseString = string.Format("<html>" +
-                "<head><meta http-equiv='refresh' content='2;url=https://petapp.example'></head>" +
-                "<body>Please return to the app.</body></html>");
-                var buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
-                response.ContentLength64 = buffer.Length;
-                var responseOutput = response.OutputStream;
-                await responseOutput.WriteAsync(buffer, 0, buffer.Length);
-                responseOutput.Close();
+                await SendBrowserResponseAsync(context.Response);
                 httpServer.Stop();
                 // Checks for errors.
-                if (context.Request.QueryString.Get("error") is string error)
-                {
-                    oAuthResult.ErrorMsg = $"google oauth authorization error: {error}.";
-                    return oAuthResult;
-                }
-                if (context.Request.QueryString.Get("code") is not string || context.Request.QueryString.Get("state") is not string)
-                {
-                    oAuthResult.ErrorMsg = $"google malformed authorization response. {context.Request.QueryString}";
-                    return oAuthResult;
-                }
-                // extracts the code
-                var returned_code = context.Request.QueryString.Get("code")!;
-                var returned_state = context.Request.QueryString.Get("state")!;
+                var query = context.Request.QueryString;
+                if (query.Get("error") is string error)
+                {
+                    return Fail(oAuthResult, $"google oauth authorization error: {error}.");
+                }
+                // extracts the code and state
+                if (query.Get("code") is not string returned_code || query.Get("state") is not string returned_state)
+                {
+                    return Fail(oAuthResult, $"google malformed authorization response. {query}");
+                }
 
                 // Compares the receieved state to the expected value, to ensure that
                 // this app made the request which resulted in authorization.
                 if (returned_state != state)
                 {
-                    oAuthResult.ErrorMsg = $"google oauth received request with invalid state ({returned_state})";
-                    return oAuthResult;
+                    return Fail(oAuthResult, $"google oauth received request with invalid state ({returned_state})");
                 }
                 oAuthResult.State = state;
                 oAuthResult.Code = returned_code;
@@ -107,16 +90,55 @@
             }
             catch (TaskCanceledException)
             {
-                LogUtil.LogWarning($"google oauth is cancelled.");
-                oAuthResult.ErrorMsg = $"google oauth is cancelled.";
-                return oAuthResult;
+                LogUtil.LogWarning(CancelledMessage);
+                return Fail(oAuthResult, CancelledMessage);
             }
             catch (Exception ex)
             {
                 LogUtil.LogError(ex, "google DoOAuthAsync error");
-                oAuthResult.ErrorMsg = $"google oauth is cancelled.";
-                return oAuthResult;
+                return Fail(oAuthResult, CancelledMessage);
             }
+        }
+
+        /// <summary>
+        /// 拼接 google oauth 授权地址
+        /// scope 填写 Oauth 参考：https://developers.google.com/identity/protocols/oauth2/scopes
+        /// </summary>
+        /// <param name="redirectUri"></param>
+        /// <param name="state"></param>
+        /// <param name="codeChallenge"></param>
+        /// <returns></returns>
+        private static string BuildAuthorizationRequest(string redirectUri, string state, string codeChallenge)
+        {
+            return string.Format("{0}?response_type=code&scope=openid%20profile%20email&redirect_uri={1}&client_id={2}&state={3}&code_challenge={4}&code_challenge_method={5}", AuthorizationEndpoint, Uri.EscapeDataString(redirectUri), clientId, state, codeChallenge, "S256");
+        }
+
+        /// <summary>
+        /// 打开系统自带的浏览器
+        /// </summary>
+        /// <param name="url"></param>
+        private static void OpenBrowser(string url)
+        {
+            var psi = new ProcessStartInfo(url);
+            psi.UseShellExecute = true;
+            Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Sends an HTTP response to the browser.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static async Task SendBrowserResponseAsync(HttpListenerResponse response)
+        {
+            string responseString = "<html>" +
+            "<head><meta http-equiv='refresh' content='2;url=https://petapp.example'></head>" +
+            "<body>Please return to the app.</body></html>";
+            var buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
+            response.ContentLength64 = buffer.Length;
+            var responseOutput = response.OutputStream;
+            await responseOutput.WriteAsync(buffer, 0, buffer.Length);
+            responseOutput.Close();
         }
 
         /// <summary>
@@ -167,5 +189,17 @@
             using var shaHash = SHA256.Create();
             return shaHash.ComputeHash(bytes);
         }
+
+        /// <summary>
+        /// 记录错误信息并返回同一个认证结果
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        private static OAuthResult Fail(OAuthResult result, string errorMsg)
+        {
+            result.ErrorMsg = errorMsg;
+            return result;
+        }
     }
 }
